The undo history test only ever undoes and redoes everything at once. With the whole history taken back in one call, the result is the same whether or not the attached entry really moves together with the entry before it, so a regression there would go unnoticed. We want the tests to pin down single steps as well: one undo or redo moves an attached pair as a whole, and leaves an unrelated neighbouring step where it is. The existing whole-history case should also confirm that nothing is left over on the other side.

The present history test opens an entry called "First", creates an entity, closes it with EndBackup(false, true, false), then does the same for "Second" with true as the last argument. It goes on to call Undo and Redo with the full count as argument. Going by the summary above it, that last argument is what makes the second entry attached, so that the two entries form one step. That is the interesting property, and it is the one the test barely touches.

The values show why. There are two entries, UndoCount is 2, and the test calls Undo with 2. If the attachment works, the first step takes both entities away and the rest of the call has nothing to do. If the attachment were ignored completely, the call would take back "Second", then "First", and end in the same place: both lookups give null and RedoCount is 2. The redo half has the same blind spot. What the test does guard is asking for more steps than there are, which is worth keeping, but it cannot tell a working attachment from a missing one.

The opposite mistake is hidden too. An undo that takes the whole history back whatever the argument says would also satisfy every assertion, because there is no earlier, independent step in that history that ought to survive. A useful case therefore needs an entry that is not part of the attached pair, and a call that asks for less than everything.

So I want a history of three entries: a plain one, a leading one, and one attached to the leading one. UndoCount starts at 3. Undo(1) should remove the leading and the attached entity together and leave the plain one, giving an UndoCount of 1 and a RedoCount of 2. With the attachment ignored, the leading entity would still be found and the test fails on that lookup. With an undo that goes too far, the plain entity is gone and the lookup before it fails.

From there I walk on instead of starting a second drawing. Another Undo(1) takes the plain entity and leaves counts of 0 and 3. Redo(1) must then bring back only the plain entity, with the other two still missing, and one more Redo(1) must bring back the pair and end at 3 and 0. The forward direction deserves its own checks: the flag is passed when the later entry is closed, so a redo that has just replayed the leading entry probably has to look ahead to learn that the next one belongs to it, whereas an undo meets the attached entry first. The two directions can break independently.

I considered simply changing the existing test to call Undo(1) instead of the full count. That would lose the case where the requested count is larger than the number of steps, which its summary names as the point. I also considered two separate small tests, one for plain entries and one for an attached pair, but the boundary between the two kinds of step is exactly what matters, and a single mixed history shows it at each stop.

Three more copies of the begin, create and end sequence would bury the one argument that differs, so I put that sequence into a small private helper taking the database, the entry name and whether it is attached. The existing test uses it for its two entries. The calls it makes are the same, in the same order and with the same arguments, so that test builds the same history as before with the attachment readable at the call.

The whole-history test also gets tighter at its two ends. Of the two counts, it checks after the full undo only that RedoCount is 2, and after the full redo only that UndoCount is 2. An entry that was moved to one side yet also kept on the other would pass. Requiring an UndoCount of 0 after the undo and a RedoCount of 0 after the redo closes that, and no existing assertion is dropped or loosened.

One assumption has to be checked when the tests are run: that the argument of Undo and Redo counts steps, so that 1 covers both attached entries while the counts themselves report entries. The existing summary and the expected count of 2 for an attached pair point that way, but the implementation is what decides it. Should the new test fail on its first Undo(1), that reading is the first thing to look at. The assertions compare entities by identity after a redo, as the existing test already does, so they bring in no new expectation there.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// Creates an entity in a history entry of its own; an attached entry belongs to the same
+        /// step as the entry before it.
+        /// </summary>
+        private static ValueEntity CreateInOwnEntry(Database database, string name, bool attached)
+        {
+            database.BeginBackup(name);
+            ValueEntity entity = (ValueEntity)database.CreateEntity(typeof(ValueEntity));
+            database.EndBackup(false, true, attached);
+            return entity;
+        }
+
+        /// <summary>
         /// A drawing written as the 2024 format (file version 9.1, as the down conversion command
         /// saves it) keeps its content: the file read back holds the drawing's settings, among them
         /// the conversion's own history entry.
@@ -49,6 +61,46 @@
         }
 
         /// <summary>
+        /// Undoing and redoing one step at a time moves an attached entry together with the entry
+        /// before it, and leaves the independent step next to them where it is.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoOfSingleStepsKeepAttachedEntriesTogether()
+        {
+            Document document = TheProgram.NewDrawing();
+            Database database = document.Database;
+            ValueEntity plain = CreateInOwnEntry(database, "Plain", false);
+            ValueEntity leading = CreateInOwnEntry(database, "Leading", false);
+            ValueEntity attached = CreateInOwnEntry(database, "Attached", true);
+            Assert.Equal(3, document.UndoCount);
+
+            document.Undo(1);
+            Assert.Same(plain, database.FindEntity(plain.ID));
+            Assert.Null(database.FindEntity(leading.ID));
+            Assert.Null(database.FindEntity(attached.ID));
+            Assert.Equal(1, document.UndoCount);
+            Assert.Equal(2, document.RedoCount);
+
+            document.Undo(1);
+            Assert.Null(database.FindEntity(plain.ID));
+            Assert.Equal(0, document.UndoCount);
+            Assert.Equal(3, document.RedoCount);
+
+            document.Redo(1);
+            Assert.Same(plain, database.FindEntity(plain.ID));
+            Assert.Null(database.FindEntity(leading.ID));
+            Assert.Null(database.FindEntity(attached.ID));
+            Assert.Equal(1, document.UndoCount);
+            Assert.Equal(2, document.RedoCount);
+
+            document.Redo(1);
+            Assert.Same(leading, database.FindEntity(leading.ID));
+            Assert.Same(attached, database.FindEntity(attached.ID));
+            Assert.Equal(3, document.UndoCount);
+            Assert.Equal(0, document.RedoCount);
+        }
+
+        /// <summary>
         /// Undoing as many entries as the history holds, where the last step is made of two
         /// attached entries, takes the whole history back; redoing as many takes it forward again.
         /// </summary>
@@ -57,24 +109,22 @@
         {
             Document document = TheProgram.NewDrawing();
             Database database = document.Database;
-            database.BeginBackup("First");
-            ValueEntity first = (ValueEntity)database.CreateEntity(typeof(ValueEntity));
-            database.EndBackup(false, true, false);
-            database.BeginBackup("Second");
-            ValueEntity second = (ValueEntity)database.CreateEntity(typeof(ValueEntity));
-            database.EndBackup(false, true, true);
+            ValueEntity first = CreateInOwnEntry(database, "First", false);
+            ValueEntity second = CreateInOwnEntry(database, "Second", true);
             Assert.Equal(2, document.UndoCount);
 
             document.Undo(document.UndoCount);
 
             Assert.Null(database.FindEntity(first.ID));
             Assert.Null(database.FindEntity(second.ID));
+            Assert.Equal(0, document.UndoCount);
             Assert.Equal(2, document.RedoCount);
 
             document.Redo(document.RedoCount);
 
             Assert.Same(first, database.FindEntity(first.ID));
             Assert.Same(second, database.FindEntity(second.ID));
+            Assert.Equal(0, document.RedoCount);
             Assert.Equal(2, document.UndoCount);
         }
     }
